The bot's look-ahead considers only the single combatant that acts next. When several enemies act back to back, it ignores everyone after the first, so it underrates disabling a later attacker or healing an ally against their combined attacks. It also rewards a Fear or Stun the target already has, and a heal that still leaves the target in reach of the attack.

Make the look-ahead cover every enemy turn before the bot's side acts again, and reward only moves that change the outcome, including knocking out an enemy about to act. Scores without look-ahead must stay the same.

The planning part of `Score` builds the living combatants in observation order, finds the actor and takes one unit after it as `next`. The Fear or Stun bonus and the healing bonus both hang on that one unit. If the order is actor, enemy, enemy, ally, the second enemy does not exist for planning, although it acts before the bot's side can respond. That is the main gap, and it matters most when the bot's side is outnumbered and enemy turns cluster.

Two conditions are also looser than their purpose. The +5 looks at `move.Status?.Type` directly, while the status score above it requires that the target lacks a status of the same type. Stunning an already stunned enemy that acts next therefore scores nothing as a status but still collects 5. The healing +10 asks only whether the target's health is within the next enemy's attack, never whether the heal lifts it out of there. And a knockout of the enemy about to act gets no planning credit for the turn it takes away, while a stun does.

I replace the single unit with the run of enemies that act before anyone on the acting side. Starting one step after the actor, I walk the living order with wrap-around and stop at the first unit of the acting side. If an ally is next, the run is empty and neither bonus applies, as today. If one enemy stands between two allies, the run is just that enemy, so ordinary alternating orders see the same threat as before. I prefer this to simulating the enemy replies: the scorer is one additive sum, and a simulation would need rules for targeting and damage that don't belong in it.

For the heal I need a threat figure, and the sum of the attacks alone is not enough. Enemies may spread their attacks, so a heal that protects against the strongest single attack is worth something even if focused fire would still bring the target down. I therefore grant the +10 once if the heal carries the target across either threshold, the strongest attack or the combined one. Crossing means health at or below the threat before and strictly above it after, with the healed value capped at `MaxHealth`. Raw `Attack` stays the estimate, as it is in the present comparison.

Take a target on 30 of 100 health, a heal of 10, and two enemies acting in a row with Attack 10 and then 25. Today only the 10 is compared, 30 is above it, and the bonus is 0. With the whole run the strongest attack is 25 and the combined one 35; the heal moves the target from 30 to 40, past 35, so it earns 10. In the other direction, a target on 20 healed by 5 against a lone enemy with Attack 30 gets 10 today and nothing afterwards, because 25 is still within reach.

For the disabling side, suppose the second enemy in the run has Attack 30 and no status. Stunning it gives 22 for the status at full weight and no planning bonus today; it will give 22 plus 5. If it is already stunned the status part is 0 and the planning part must be 0 too. To keep those two judgements from drifting apart, I settle once whether the offered status is new to the target and let both parts use that answer. A knockout of a unit in the run earns the same 5 on top of its 45, and a move that both knocks out and stuns earns it only once, since there is only one turn to deny.

The edge cases sit in the walk. With the actor missing from the living order, `FindIndex` gives -1 and the walk starts at the first living unit, as it does now. If nobody is alive, the present modulo divides by zero; the walk is then empty and simply gives no bonus. The healing check also needs a non-empty run, otherwise a target on 0 health would appear to escape a threat of 0. I sum the attacks as `long` so large values cannot overflow.

The signature of `Score`, including the name `planNextTurn`, stays, because other policies probably pass it. The Master difficulty goes through `Choose`, so its picks can change, which is the point. Anyone else who scores with planning on sees the new bonuses as well, while with planning off the knockout and status contributions come out identical. The small bonus for hitting an already wounded enemy keeps its formula.

Tests should pin a run of two enemies where only the second is stunned, a repeated stun, and a knockout inside and outside the run. For healing they should cover a heal that clears only the strongest attack, one that clears only the combined attack, one that lands exactly on the threat and earns nothing, and one that clears neither. I would add a case with an ally next in order, and one with planning off to show the score there does not move.

@@ -1,7 +1,8 @@
 /*
  * Rates candidate moves with one additive decimal score and picks the highest, with
  * BotDecisionPolicy.Key breaking ties. Score adds capped damage, a kill bonus, health-weighted
- * healing, magic restored, newly applied statuses and optional next-turn bonuses. It then
+ * healing, magic restored, newly applied statuses and optional look-ahead bonuses for the enemy
+ * turns that come before the acting side moves again. It then
  * subtracts magic cost, consumed cells and a flat element-chain penalty. BotDecisionPolicy reuses
  * Score with a smaller status weight and optional planning.
  */
@@ -31,7 +32,8 @@
         var scheduledDamage = Math.Min(target.Health, Math.Max(move.DirectDamage, move.OffensivePressure));
         value += scheduledDamage;
         // Only direct damage earns the +45 kill bonus; pressure alone never does.
-        if (move.DirectDamage > 0 && move.DirectDamage >= target.Health) value += 45;
+        var knocksOut = move.DirectDamage > 0 && move.DirectDamage >= target.Health;
+        if (knocksOut) value += 45;
         if (move.Healing > 0)
         {
             // Below 0.35 of full health healing counts 1.6 per point, below 0.6 it counts 0.9,
@@ -49,28 +51,22 @@
         if (move.MagicRestored > 0)
             value += move.MagicRestored * (target.Magic < target.CheapestAbilityCost ? 14m / 10 : 15m / 100);
 
-        var status = move.Status;
+        // Null when the target already has a status of the same type, here and in the look-ahead.
+        var status = move.Status is { } offered && target.Statuses.All(active => active.Type != offered.Type)
+            ? offered
+            : null;
         // A status scores only if the target lacks one of the same type. Fear or Stun gives 10 +
         // min(12, Attack/2), so Attack 30 gives 22. Damage or heal over time gives power ×
         // duration, capped at remaining or missing health. Other types score 0.
-        if (status is not null && target.Statuses.All(active => active.Type != status.Type))
+        if (status is not null)
             value += (status.Type is StatusEffectType.Fear or StatusEffectType.Stun ? 10 + Math.Min(12, target.Attack / 2) :
                 status.Type is StatusEffectType.DamageOverTime ? Math.Min(target.Health, (long)status.Power * status.Duration) :
                 status.Type is StatusEffectType.HealOverTime ? Math.Min(target.MaxHealth - target.Health, (long)status.Power * status.Duration) : 0m) * statusWeight;
 
         if (planNextTurn)
         {
-            // Turn order is taken as living combatants in observation order. If the actor is
-            // absent, FindIndex returns -1 and the first living unit counts as next.
-            var turn = observation.Combatants.Where(unit => !unit.IsKnockedOut).ToArray();
-            var actorIndex = Array.FindIndex(turn, unit => unit.Id == observation.ActorId);
-            var next = turn[(actorIndex + 1) % turn.Length];
-            // +5 when the Fear or Stun lands on the enemy who acts next.
-            if (next.Id == target.Id && next.Side != observation.ActingSide && move.Status?.Type is StatusEffectType.Fear or StatusEffectType.Stun) value += 5;
-            // +10 for healing a target whose health is within the next enemy's attack.
-            if (move.Healing > 0 && next.Side != observation.ActingSide && target.Health <= next.Attack) value += 10;
-            if (move.DirectDamage > 0 && target.Side != observation.ActingSide)
-                value += (target.MaxHealth - target.Health) / (decimal)target.MaxHealth * 2;
+            var deniesTurn = knocksOut || status?.Type is StatusEffectType.Fear or StatusEffectType.Stun;
+            value += PlanningBonus(observation, move, deniesTurn);
         }
 
         // Costs: 1.2 per magic point (cost 10 subtracts 12), 0.35 per consumed cell and a flat 20
@@ -80,4 +76,37 @@
         if (move.Kind == BotActionKind.ElementChain) value -= 20;
         return value;
     }
+
+    private static decimal PlanningBonus(
+        PublicBattleObservation observation,
+        BotActionCandidate move,
+        bool deniesTurn)
+    {
+        var target = BotDecisionPolicy.Target(observation, move);
+        var bonus = 0m;
+
+        // Turn order is taken as living combatants in observation order. Responders are the enemies
+        // who act before anyone on the acting side does. If the actor is absent, FindIndex returns
+        // -1 and the walk starts at the first living unit.
+        var turn = observation.Combatants.Where(unit => !unit.IsKnockedOut).ToArray();
+        var actorIndex = Array.FindIndex(turn, unit => unit.Id == observation.ActorId);
+        var responders = Enumerable.Range(1, turn.Length)
+            .Select(step => turn[(actorIndex + step) % turn.Length])
+            .TakeWhile(unit => unit.Side != observation.ActingSide)
+            .ToArray();
+
+        // +5 when a knockout or a new Fear or Stun takes the turn away from a responder.
+        if (deniesTurn && responders.Any(unit => unit.Id == target.Id)) bonus += 5;
+        // +10 when the heal lifts the target out of reach of the strongest or the combined attack.
+        if (move.Healing > 0 && responders.Length > 0)
+        {
+            var healed = Math.Min(target.MaxHealth, (long)target.Health + move.Healing);
+            bool Clears(long threat) => target.Health <= threat && healed > threat;
+            if (Clears(responders.Max(unit => (long)unit.Attack)) ||
+                Clears(responders.Sum(unit => (long)unit.Attack))) bonus += 10;
+        }
+        if (move.DirectDamage > 0 && target.Side != observation.ActingSide)
+            bonus += (target.MaxHealth - target.Health) / (decimal)target.MaxHealth * 2;
+        return bonus;
+    }
 }
